Every time a pen gets one of the custom caps (bridge or any arrow), a native GDI+ cap object is created and never released. The pen only keeps its own copy, so each call leaves one behind until the finalizer runs. The path built for the bridge also leaks if building the cap throws. In addition, a compound array whose second entry is 0 gives the bridge an infinite width. The custom-cap code should release everything it creates, even on failure, and should fall back to the default rail width when that entry is not positive.

Today AddCustomLineCap does three jobs in one body. It allocates a GraphicsPath up front for every custom cap type, picks or builds a CustomLineCap in a switch, and assigns that cap to CustomStartCap or CustomEndCap. At the very end it disposes the path, but only the path. The cap object is left for the garbage collector. CustomLineCap and AdjustableArrowCap wrap native GDI+ handles, and GDI+ clones a custom cap into the pen when the cap is assigned. The instance this method creates is therefore garbage as soon as the assignment is done, yet it lives on until the finalizer thread gets around to it.

The caller in the terrain code calls AddStartCap and AddEndCap on a pen built from a pen type. That is probably done whenever a line style is set up, so a drawing with many lines piles up native cap objects at the rate it draws. That is the main reason for reshaping this part of the file.

A second problem sits in the same method. The path is created before the switch and disposed after the assignment. If anything in between throws, such as the CustomLineCap constructor, the WidthScale setter or the pen setter, then graphicsPath.Dispose() is never reached. The arrow cases never use the path at all, yet they allocate one anyway.

The third problem is in the bridge case. The stroke width is CompoundArray[1] whenever the array has more than one entry, and then bridgeWidth is 1f / strokeWidth. A second entry of 0 makes bridgeWidth positive infinity. Both legs then sit at an infinite x, the diagonals go out to infinite coordinates, and WidthScale becomes 0. Nothing guards this, even though the same code already has a fallback of 0.1 for pens without a usable compound array.

The fix is to split ownership cleanly. AddCustomLineCap becomes a short method that asks a factory method for a cap and wraps it in a using block. It does the same start-or-end assignment inside, so the cap is disposed right after the pen takes its copy, and also disposed if the setter throws. The switch moves into CreateCustomLineCap, which returns a new cap that the caller owns. It declares its CustomLineCap local up front, keeps the arrow cases exactly as they are and returns the local at the end. The bridge geometry moves into its own CreateBridgeCap(float strokeWidth). There the path lives in a using block that wraps the cap construction and the WidthScale assignment. The stroke width lookup moves into GetBridgeStrokeWidth(Pen p). The default case, which used to reuse the shared empty path, now makes its own empty GraphicsPath in a using block and builds the cap from it. For that case the result is the same as before: a CustomLineCap with a null fill path and an empty stroke path.

Disposing the path right after constructing the cap relies on the cap keeping its own path data. The existing code already relies on this, because it disposed the path while the pen still held the cap. I keep the same assumption and only make it explicit in a comment.

I considered a try/finally around the old body instead of restructuring. It would fix the leak, but the method would still juggle a path that most branches ignore and a cap whose ownership is unclear. With a factory that returns an owned cap, the using block becomes obvious, and each helper has one job. I also considered caching one instance per cap type in static fields, since the arrow caps never vary. I rejected that. The bridge depends on the pen's compound array, the pen clones whatever it is given so there is nothing to save, and shared GDI+ objects across threads are a hazard this file does not need.

For the zero rail width, I thought about throwing an ArgumentException. The public entry points never throw an exception of their own, and the terrain code would have no reason to expect it. Falling back to the same default the code already uses when the array is too short matches the existing intent better. That default value of 0.1 becomes a named constant, DefaultBridgeStrokeWidth, so the fallback is stated once. The test is compoundArray[1] > 0f. This also sends a NaN entry to the default, because any comparison with NaN is false. Compound array entries are fractions between 0 and 1, so there is no upper bound to check; an entry of 1 gives bridgeWidth 1 and legs at x 0, which is what the old code gave too. GetBridgeStrokeWidth also reads CompoundArray into a local once. The old code read the property up to three times, and the getter probably queries GDI+ and builds a fresh array on each read.

In CreateBridgeCap I introduce legX = (bridgeWidth - 1f) / 2f and use -legX for the mirrored leg. Negating a float is exact, so -legX equals the old -(bridgeWidth - 1f) / 2f bit for bit. The path is the same figure as before: the right leg from (legX, -1) to (legX, 0) and out to (bridgeWidth, bridgeWidth), then StartFigure, then the mirrored left leg. The cap is still built with a null fill path, and WidthScale is still set to strokeWidth. The geometry comments move with the code and now refer to legX where they used to spell out the expression.

Here are two concrete inputs. First, a pen with compound array [0, 0.2, 0.8, 1] and Bridge requested as its end cap. Before and after, strokeWidth is 0.2, bridgeWidth is 5, the legs sit at x ±2 in cap units, and WidthScale is 0.2, which puts the legs at ±0.4 pen widths. The only difference is that the CustomLineCap created for the assignment is disposed immediately instead of waiting for finalization. Second, a pen whose compound array has 0 as its second entry. Today bridgeWidth is infinite, every AddLine x coordinate on the legs is infinite, and WidthScale is 0. After the change, GetBridgeStrokeWidth returns 0.1, so bridgeWidth is 10, the legs sit at ±4.5, the diagonals reach (±10, 10), and WidthScale is 0.1, the same cap a pen without a compound array gets.

Nothing about the built-in branch changes. AddLineCap still splits on the numeric value 100, AddBuiltinLineCap is untouched, and the two public methods keep their signatures. The arrow caps keep their sizes and fill flags: 3 by 3, 4 by 4 and 8 by 8 open, and 2 by 2, 4 by 4 and 8 by 8 filled. Only the chosen end of the pen is assigned, as before. Both call sites in the terrain code keep compiling and keep getting the same caps.

Comments need to follow the code. The file header now says that custom caps and their paths are disposed once the pen has its copy. The summary of AddCustomLineCap explains that the cap comes from CreateCustomLineCap and is released after assignment. The default case's comment no longer talks about a path that is "still empty here", because there is no shared path any more. The new helpers each get XML documentation in the file's style, including which object the caller must dispose.

A test should set a SmallArrow end cap, then read pen.CustomEndCap and check that it is still usable, with width 3, height 3 and not filled. That proves the pen holds its own copy after our instance is disposed. It should set a Bridge cap on a pen with compound array [0, 0.2, 0.8, 1] and check that WidthScale is 0.2. It should also do the same with a second entry of 0 and check that WidthScale is 0.1 rather than 0. A loop that applies every custom cap type many times should run without the process's GDI object count growing.

@@ -2,7 +2,9 @@
  * Helpers that turn a LineCapType into a cap on a pen's start or end. Both public entry points go
  * through AddLineCap, which sends enum values below 100 to a switch over the GDI+ LineCap values
  * and the rest to a switch that builds a CustomLineCap, either a bridge drawn from a GraphicsPath
- * or an AdjustableArrowCap. The pen is changed in place and nothing is returned.
+ * or an AdjustableArrowCap. The pen is changed in place and nothing is returned. GDI+ keeps its
+ * own copy of a custom cap once it is set on a pen, so every custom cap, and every path used to
+ * build one, is disposed here as soon as it has been handed over.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,11 @@
     internal class LineCapFactory
     {
         /// <summary>
+        ///  The stroke fraction the bridge cap uses when the pen's compound array gives no usable
+        ///  width for its first rail.</summary>
+        private const float DefaultBridgeStrokeWidth = 0.1f;
+
+        /// <summary>
         ///  This method adds a start line cap to a pen. The method determines
         ///  if the requested line cap is one of the predefined .NET framework
         ///  line cap types or a user-defined line cap. If the
@@ -121,7 +128,9 @@
         }
 
         /// <summary>
-        ///  This method adds a user-defined line cap to a pen.</summary>
+        ///  This method adds a user-defined line cap to a pen. The cap is built by
+        ///  CreateCustomLineCap and disposed once the pen has taken its own copy, so repeated
+        ///  calls do not leave native cap objects waiting for the finalizer.</summary>
         /// <param name="p">
         ///  The pen to add the end line cap property to.</param>
         /// <param name="capType">
@@ -131,47 +140,34 @@
 
         private static void AddCustomLineCap(Pen p, LineCapType capType, CapEnd capEnd)
         {
+            using (CustomLineCap customLineCap = CreateCustomLineCap(p, capType))
+            {
+                // Assigning CustomStartCap or CustomEndCap changes only that end of the pen.
+                if (capEnd == CapEnd.StartCap)
+                    p.CustomStartCap = customLineCap;
+                else
+                    p.CustomEndCap = customLineCap;
+            }
+        }
+
+        /// <summary>
+        ///  This method builds the user-defined line cap for a cap type. The caller owns the
+        ///  returned cap and must dispose it.</summary>
+        /// <param name="p">
+        ///  The pen the cap is meant for; the bridge cap reads its compound array.</param>
+        /// <param name="capType">
+        ///  The type of line cap to build.</param>
+        /// <returns>
+        ///  A new cap that the caller must dispose.</returns>
+
+        private static CustomLineCap CreateCustomLineCap(Pen p, LineCapType capType)
+        {
             CustomLineCap customLineCap;
-            // create a GraphicsPath for the capType
-            GraphicsPath graphicsPath = new GraphicsPath();
             switch (capType)
             {
                 case LineCapType.Bridge:
                     {
-                        // The stroke width is taken from the second entry of the pen's compound
-                        // array, which holds fractions of the pen width, and is 0.1 when the pen
-                        // has no such entry.
-                        float strokeWidth;
-                        if (p.CompoundArray != null && p.CompoundArray.Length > 1)
-                        {
-                            strokeWidth = p.CompoundArray[1];
-                        }
-                        else
-                        {
-                            strokeWidth = 0.1f;
-                        }
-                        // This is the reciprocal of the stroke fraction; for 0.1 it is 10.
-                        float bridgeWidth = 1f / strokeWidth;
-
-                        // This draws the right leg: a vertical segment at x = (bridgeWidth - 1) /
-                        // 2 from y -1 to 0, then a diagonal out to (bridgeWidth, bridgeWidth);
-                        // with bridgeWidth 10 that is x 4.5 from -1 to 0, then out to (10, 10).
-                        graphicsPath.AddLine((bridgeWidth - 1f) / 2f, -1f, (bridgeWidth - 1f) / 2f, 0f);
-                        graphicsPath.AddLine((bridgeWidth - 1f) / 2f, 0f, bridgeWidth, bridgeWidth);
-                        // StartFigure makes the left leg a separate figure; without it, AddLine
-                        // would join the end of the right leg to the start of the left leg with a
-                        // line.
-                        graphicsPath.StartFigure();
-                        // This mirrors the right leg across x = 0.
-                        graphicsPath.AddLine(-(bridgeWidth - 1f) / 2f, -1f, -(bridgeWidth - 1f) / 2f, 0f);
-                        graphicsPath.AddLine(-(bridgeWidth - 1f) / 2f, 0f, -bridgeWidth, bridgeWidth);
-                        // The path is passed as the stroke path with no fill path, so the cap is
-                        // drawn as lines, not filled.
-                        customLineCap = new CustomLineCap(null, graphicsPath);
-                        // Cap coordinates are in pen widths and WidthScale multiplies them, so
-                        // with 0.1 the legs sit at ±0.45 pen widths and the diagonals reach ±1 pen
-                        // width (10 × 0.1), whatever the stroke fraction is.
-                        customLineCap.WidthScale = strokeWidth;
+                        customLineCap = CreateBridgeCap(GetBridgeStrokeWidth(p));
                         break;
                     }
                 case LineCapType.SmallArrow:
@@ -208,19 +204,78 @@
                         customLineCap = new AdjustableArrowCap(8f, 8f);
                         break;
                     }
-                // Any other custom value gets a cap built from the path, which is still empty
-                // here.
+                // Any other custom value gets a cap built from an empty path. The cap holds its
+                // own copy of the path, so the path is released right away.
                 default:
-                    customLineCap = new CustomLineCap(null, graphicsPath);
-                    break;
-            }
-
-            // Assigning CustomStartCap or CustomEndCap changes only that end of the pen.
-            if (capEnd == CapEnd.StartCap)
-                p.CustomStartCap = customLineCap;
-            else
-                p.CustomEndCap = customLineCap;
-            graphicsPath.Dispose();
+                    using (GraphicsPath emptyPath = new GraphicsPath())
+                    {
+                        customLineCap = new CustomLineCap(null, emptyPath);
+                    }
+                    break;
+            }
+
+            return customLineCap;
+        }
+
+        /// <summary>
+        ///  This method builds the bridge cap: two legs that flare outward from the rails of a
+        ///  two-stroke compound pen.</summary>
+        /// <param name="strokeWidth">
+        ///  The width of one rail as a fraction of the pen width; must be greater than zero.</param>
+        /// <returns>
+        ///  A new cap that the caller must dispose.</returns>
+
+        private static CustomLineCap CreateBridgeCap(float strokeWidth)
+        {
+            // This is the reciprocal of the stroke fraction; for 0.1 it is 10.
+            float bridgeWidth = 1f / strokeWidth;
+            // Each leg sits at x = ±(bridgeWidth - 1) / 2; with bridgeWidth 10 that is ±4.5.
+            float legX = (bridgeWidth - 1f) / 2f;
+
+            using (GraphicsPath graphicsPath = new GraphicsPath())
+            {
+                // This draws the right leg: a vertical segment at legX from y -1 to 0, then a
+                // diagonal out to (bridgeWidth, bridgeWidth); with bridgeWidth 10 that is x 4.5
+                // from -1 to 0, then out to (10, 10).
+                graphicsPath.AddLine(legX, -1f, legX, 0f);
+                graphicsPath.AddLine(legX, 0f, bridgeWidth, bridgeWidth);
+                // StartFigure makes the left leg a separate figure; without it, AddLine would
+                // join the end of the right leg to the start of the left leg with a line.
+                graphicsPath.StartFigure();
+                // This mirrors the right leg across x = 0.
+                graphicsPath.AddLine(-legX, -1f, -legX, 0f);
+                graphicsPath.AddLine(-legX, 0f, -bridgeWidth, bridgeWidth);
+                // The path is passed as the stroke path with no fill path, so the cap is drawn
+                // as lines, not filled. The cap copies the path, so the path can be disposed.
+                CustomLineCap customLineCap = new CustomLineCap(null, graphicsPath);
+                // Cap coordinates are in pen widths and WidthScale multiplies them, so with 0.1
+                // the legs sit at ±0.45 pen widths and the diagonals reach ±1 pen width
+                // (10 × 0.1), whatever the stroke fraction is.
+                customLineCap.WidthScale = strokeWidth;
+                return customLineCap;
+            }
+        }
+
+        /// <summary>
+        ///  This method returns the rail width the bridge cap is built for: the second entry of
+        ///  the pen's compound array, which holds fractions of the pen width.</summary>
+        /// <param name="p">
+        ///  The pen whose compound array is read.</param>
+        /// <returns>
+        ///  The second compound array entry when it is greater than zero; otherwise
+        ///  DefaultBridgeStrokeWidth.</returns>
+
+        private static float GetBridgeStrokeWidth(Pen p)
+        {
+            // The compound array is read once and kept, rather than read again for each test.
+            float[] compoundArray = p.CompoundArray;
+            // An entry of zero would make the bridge width 1 / 0, which is infinite, and would
+            // put the legs at infinity; such a pen gets the default rail width instead.
+            if (compoundArray != null && compoundArray.Length > 1 && compoundArray[1] > 0f)
+            {
+                return compoundArray[1];
+            }
+            return DefaultBridgeStrokeWidth;
         }
     }
 }
